On the symptom-marking page the hardware back button skips the view model's cancel flow. The cancel button runs `CancelCommand`, but back just pops the page. Back should behave like cancel when that command is available, so both ways of leaving the page end the same way.

The page builds its footer in code. The secondary button's `Button.CommandProperty` is bound to `SymptomMarkingViewModel.CancelCommand`, so tapping cancel goes through the view model. The page does not override `OnBackButtonPressed`, so a hardware or system back press gets the default `ContentPage` handling and leaves without touching the view model. Any cleanup or confirmation that `CancelCommand` probably does is skipped when the user presses back, and the two exits behave differently.

I want the back press to reach the same command, not copy cancel logic into the page. Overriding `OnBackButtonPressed` and reading `CancelCommand` from the `BindingContext` keeps the page a thin shell. The view model stays the only owner of the cancel behaviour, just as with the existing bindings. I treat the command as `System.Windows.Input.ICommand`, since it is already bound to a button command and must satisfy that interface. I call `CanExecute(null)` before `Execute(null)`, which is what a bound button does with its default null parameter.

There are edge cases. If the binding context is not a `SymptomMarkingViewModel` (for example while it is still null), or the command is null or cannot execute, the override returns `base.OnBackButtonPressed()`. Navigation then works exactly as today, and the user never gets stuck on the page. When the command does run, the override returns true so the platform does not also pop the page. Any navigation away is then up to the command, which the cancel button probably already relies on. The header comment describes the footer buttons and their commands, so it gains a sentence about the back button. A `using System.Windows.Input;` is needed for `ICommand`.

A test should pin down two cases. Suppose the binding context is a view model whose `CancelCommand` can execute. Today a back press calls nothing on the view model and falls to the default handling. With the override, the command runs once and the method returns true. If the binding context is null, both today and afterwards the result is whatever `base.OnBackButtonPressed()` gives.

@@ -1,13 +1,15 @@
 /*
  * Builds the symptom-marking page in code. It shows a list bound to
  * SymptomMarkingQuestionType1Answers, with the question's text and description as its header and
- * next and cancel buttons, bound to view-model commands, as its footer. Styles, colours and
- * converters are found by key, and texts come from TranslateExtension.
+ * next and cancel buttons, bound to view-model commands, as its footer. The hardware back button
+ * runs the same cancel command when it can execute. Styles, colours and converters are found by
+ * key, and texts come from TranslateExtension.
  */
 namespace Pelvitix.PellaRel.Application.Core.Views.SymptomMarking;
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +39,24 @@
     public SymptomMarkingView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Routes the hardware back button through the cancel command, so it behaves like the cancel button.
+    /// </summary>
+    /// <returns><c>true</c> when the cancel command handled the press; otherwise the default result.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        // Without a view model or an executable cancel command, the default navigation runs.
+        if (this.BindingContext is global::Pelvitix.PellaRel.Application.Core.ViewModels.SymptomMarking.SymptomMarkingViewModel viewModel
+            && viewModel.CancelCommand is ICommand cancelCommand
+            && cancelCommand.CanExecute(null))
+        {
+            cancelCommand.Execute(null);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     /// <summary>
